The Backup page report hides why it is incomplete. If one backup file disappears or cannot be read while the folder is being listed, or if only the cold-copy lookup fails, the whole history comes back empty, as if no backups existed. A retention tier that is not defined looks the same as a configuration that failed to load. An administrator could wrongly conclude that nothing is backed up. Keep whatever could be read, treat a file that has just been deleted as normal, and have the report state the reason for each missing part. Existing users of the report must keep working.

The report exists to answer an evidence question: which backups are there, and under what policy. The worst thing it can do is show absence where there was only a failed read. That is what CollectAsync does today. The hot-copy listing, the cold-copy lookup and the rollup share one try, and its bare catch rebuilds the history from no files and no cold copies. The exception is dropped, so an empty history from a failure looks exactly like an empty history from an empty folder.

The hot-copy part is more fragile than it first looks. Directory.GetFiles returns paths, and the Select over FileInfo is lazy, so size and time are read only when BackupsPerDb enumerates the sequence. FileInfo.Length throws FileNotFoundException if the file has gone in the meantime. Backup folders are places where files do vanish, because cleaning up old backups is one of the jobs this report tracks. One deletion at the wrong moment is enough to blank every database on the page.

Take a folder with app_1.bkp, app_2.bkp and app_3.bkp, where app_1.bkp is deleted just after GetFiles returns. Under the present lines, reading its length throws inside the rollup, the catch runs, and the history is built from an empty array: three files listed, two still on disk, none reported. With the new lines the missing file is skipped, the other two reach the rollup, and HistoryError stays null, because a deleted backup is not a fault and the remaining list is correct.

If app_2.bkp is instead present but its metadata cannot be read because access is denied, the outcome has to differ. The file exists and the report lacks it, so app_1.bkp and app_3.bkp are kept and HistoryError names app_2.bkp together with the system's message. That is why FileNotFoundException has its own catch ahead of the general one. Only the first unreadable file is named: a permissions problem tends to hit every file at once, and a message listing hundreds of names would not help anyone reading a dashboard.

Cold copies need the same separation. Today a failure in ColdCopies discards hot copies that had nothing wrong with them. I give the lookup its own try and its own slot, ColdCopyError. I also copy its result to an array inside that try. I have not established whether the lookup runs eagerly or lazily, and if it is lazy, a failure would otherwise surface during the rollup and bring the old all-or-nothing result back. An array is also safe for the rollup's parameter, since the present conditional already mixes an empty array of the same tuple type with the lookup's result.

I keep a try around BackupsPerDb itself. Its inputs are now plain in-memory collections, so I expect it to succeed, but the present code survives a failure there and I do not want to turn that into an exception for the page. The fallback call is the same as today's, and the reason now goes into HistoryError. If an unreadable file had already set that slot, the rollup message replaces it, which is right: at that point the whole history is gone, not one file.

An obvious alternative is to take FileInfo objects straight from DirectoryInfo, which fills size and time from the directory entry and avoids the second query per file. It would shrink the race, but a directory entry can lag behind a file that is still being written, so a backup in progress might show an outdated size. Reading each file directly, as the code does now, keeps the figures as they are. It also leaves a clear place to distinguish a vanished file from an unreadable one.

Retention has the same flaw on a smaller scale. TryGetValue's result is ignored, and the comment there says outright that an unknown tier ends the same way as a failure to build the policies. Those two call for different fixes: one is a wrong name in the configuration, the other a configuration that cannot be processed. With DefaultRetentionPolicy set to Gold and no such policy, the present lines give a null Retention and nothing else. The new lines still give null, plus a RetentionError reading "Retention tier 'Gold' is not defined." A blank setting still falls back to "Default", and if that is missing too, the message names Default.

For the shape of the report, I considered adding more positional parameters next to ScheduleError. That would change the record's constructor and deconstruction, and any code that builds a report positionally would stop compiling. Init-only properties default to null and leave both alone. The web project and its tests build reports through BackupReport.Empty, the tests then override Jobs using a with expression, and that keeps compiling and keeps giving the same values for everything they set.

I also want one place where the page can ask what is missing without knowing every slot. CollectionErrors gathers the three new reasons and ScheduleError in a fixed order, history, cold copies, retention, schedule, and leaves out the nulls. It is computed from the slots, so it cannot drift from them, and a report made by Empty with an error lists that error because Empty puts it in ScheduleError. The slots themselves stay public, since a page may well prefer to put each reason beside the section it concerns.

A missing folder remains a separate case. When the path is blank or does not exist, neither reader runs, both collections are empty, and no error is set, because FolderExists already carries that fact. If the folder disappears between the existence check and GetFiles, the listing throws, FolderExists is true, and HistoryError says the folder could not be listed. That is slightly contradictory but honest about the sequence of events, and the next collection settles it.

The schedule query I leave alone. ListTasksAsync already reports through Success and Error, and the existing expression passes that on. The type-level and method-level documentation does have to change, though, because it describes listing failures as an empty history and says nothing about where a reason can be found. The comment about an unknown tier also stops being true and goes.

What a caller notices is limited. A history that used to be empty after a partial failure now holds whatever was read, and the report has four more readable properties. Showing the reasons on the page is a follow-up in the web project; until then the data is there but probably not displayed. Even without that step, the most misleading case, a blank history caused by one deleted file, is gone.

Tests should pin down the separations rather than the wording. A report from Empty without an error should have an empty CollectionErrors, and one with all four slots filled should list them in order. For the collector, a temporary folder with some .bkp files and an undefined tier should give the full history, a null Retention and a RetentionError containing the tier name. The vanished-file case is hard to time through CollectAsync, so it may need a seam around the file reading. I would not add one only for that now.

@@ -12,8 +12,8 @@
 /// </summary>
 /// <param name="BackupPath">Effective backup folder ("" when the cluster has no resolvable path).</param>
 /// <param name="FolderExists">Whether <paramref name="BackupPath"/> exists on disk.</param>
-/// <param name="History">Backups per DB — hot copies + cold copies (rollup).</param>
-/// <param name="Retention">The retention policy enforced for the default startup set; null when resolution failed.</param>
+/// <param name="History">Backups per DB — hot copies + cold copies (rollup); incomplete when <see cref="HistoryError"/> or <see cref="ColdCopyError"/> is set.</param>
+/// <param name="Retention">The retention policy enforced for the default startup set; null when resolution failed (see <see cref="RetentionError"/>).</param>
 /// <param name="Jobs">Dalrofen DBA Task Scheduler jobs ("Dalrofen DBA …") with their action-kind classification.</param>
 /// <param name="ScheduleError">Non-null when the schedule list could not be enumerated.</param>
 /// <remarks>
@@ -21,6 +21,10 @@
 /// <see cref="HasScheduledBackup"/>/<see cref="HasScheduledCleanup"/> answer the page's primary evidence
 /// question — whether any automation exists at all. The missing-after-imaging derivation drives the
 /// recommendation cards (<see cref="MissingAfterImagingJobs"/>).
+/// </para>
+/// <para>
+/// Absence of evidence is only meaningful when the evidence could be read:
+/// <see cref="CollectionErrors"/> tells an empty section from one that failed to load.
 /// </para>
 /// </remarks>
 public sealed record BackupReport(
@@ -34,6 +38,18 @@
     /// <summary>DBA task-name prefix that identifies this DBA's jobs.</summary>
     public const string TaskNamePrefix = "Dalrofen DBA";
 
+    /// <summary>
+    /// Why <see cref="History"/> lacks backups that may exist: the folder could not be listed, a file
+    /// could not be read (the first one is named), or the rollup failed. Null when nothing was lost.
+    /// </summary>
+    public string? HistoryError { get; init; }
+
+    /// <summary>Why cold copies are absent from <see cref="History"/>; null when their lookup did not fail.</summary>
+    public string? ColdCopyError { get; init; }
+
+    /// <summary>Why <see cref="Retention"/> is null: undefined tier, or policies that cannot be built.</summary>
+    public string? RetentionError { get; init; }
+
     /// <summary>Empty report for a cluster without a resolvable backup path (freshly-opened session).</summary>
     public static BackupReport Empty(string? error = null) => new("", false,
         new Dictionary<string, IReadOnlyList<BackupFile>>(), null, Array.Empty<ScheduledJobStatus>(), error);
@@ -43,6 +59,13 @@
 
     /// <summary>True when the cleanup job is scheduled.</summary>
     public bool HasScheduledCleanup => Jobs.Any(j => j.Kind == ScheduledJobs.Cleanup);
+
+    /// <summary>
+    /// Every reason this report is incomplete, in the order history, cold copies, retention, schedule;
+    /// empty when all parts were collected.
+    /// </summary>
+    public IReadOnlyList<string> CollectionErrors =>
+        new[] { HistoryError, ColdCopyError, RetentionError, ScheduleError }.OfType<string>().ToList();
 
     /// <summary>
     /// AI-over-cluster DBA jobs (switch + archive) that are NOT scheduled — evaluated only when the
@@ -78,7 +101,8 @@
 /// <summary>
 /// Collects a <see cref="BackupReport"/>: folder listing + rollups (pure, no SQL), retention
 /// policy resolution, and Task Scheduler enumeration. This is a read-only collection of existing
-/// evidence, not an archive/switch decision.
+/// evidence, not an archive/switch decision. Hot copies, cold copies and retention are read
+/// independently, so a failure in one costs only its own part of the report.
 /// </summary>
 /// <remarks>
 /// <paramref name="env"/>/<paramref name="cluster"/> are snapshots captured at construction;
@@ -109,7 +133,8 @@
 
     /// <summary>
     /// Collects the dashboard report. Listing and retention failures degrade per field
-    /// (empty history, null retention); a failed schedule query fills the schedule error slot.
+    /// (partial history, null retention) and leave their reason in the matching error slot;
+    /// a failed schedule query fills the schedule error slot.
     /// </summary>
     public async Task<BackupReport> CollectAsync()
     {
@@ -119,27 +144,38 @@
         // A null, empty or whitespace path counts as missing without touching the disk; otherwise
         // the folder must exist for any listing to run.
         var exists = !string.IsNullOrWhiteSpace(_env.BackupPath) && Directory.Exists(_env.BackupPath);
+        string? historyError = null;
+        string? coldCopyError = null;
+        string? retentionError = null;
+        var hotCopies = new List<(string FileName, long SizeBytes, DateTime ModifiedUtc)>();
+        var coldCopies = Array.Empty<(string FileName, long SizeBytes, DateTime ModifiedUtc)>();
+        // Copies are only looked for inside an existing backup folder. Hot and cold copies are
+        // read separately, so losing one kind leaves the other in the rollup.
+        if (exists)
+        {
+            hotCopies = ReadHotCopies(_env.BackupPath!, out historyError);
+            try
+            {
+                // Copied to an array so that a lazy lookup fails here and not in the rollup.
+                coldCopies = Backup.BackupFolder.ColdCopies(_env.BackupPath!, members).ToArray();
+            }
+            catch (Exception ex)
+            {
+                coldCopyError = $"Cold copies could not be listed: {ex.Message}";
+            }
+        }
+
         IReadOnlyDictionary<string, IReadOnlyList<BackupFile>> history;
         try
         {
-            // Best-effort listing: a missing folder → empty sequence, keep rollup alive.
-            var hotCopies = !exists
-                ? Enumerable.Empty<(string FileName, long SizeBytes, DateTime ModifiedUtc)>()
-                : Directory.GetFiles(_env.BackupPath!, "*.bkp")
-                    .Select(f => new FileInfo(f)).Select(f => (f.Name, f.Length, f.LastWriteTimeUtc));
-            // Cold copies are only looked for inside an existing backup folder, scoped to the
-            // startup members.
-            var coldCopies = !exists
-                ? Array.Empty<(string FileName, long SizeBytes, DateTime ModifiedUtc)>()
-                : Backup.BackupFolder.ColdCopies(_env.BackupPath!, members);
             history = DashboardRollups.BackupsPerDb(hotCopies, members, coldCopies);
         }
-        catch
-        {
-            // Any listing or cold-copy failure rebuilds the rollup from no files and no cold
-            // copies, keeping the same member list, so the page gets a history instead of an
-            // error.
+        catch (Exception ex)
+        {
+            // A failed rollup is rebuilt from no files and no cold copies, keeping the same member
+            // list; its reason replaces any single-file error because the whole history is lost.
             history = DashboardRollups.BackupsPerDb(Array.Empty<(string, long, DateTime)>(), members, null);
+            historyError = $"Backups could not be grouped per database: {ex.Message}";
         }
 
         RetentionPolicy? retention = null;
@@ -149,13 +185,15 @@
             var tier = _configManager.Config.Backup?.DefaultRetentionPolicy;
             // With no configured tier, the policy named "Default" is used.
             if (string.IsNullOrWhiteSpace(tier)) tier = "Default";
-            // An unknown tier leaves retention null, the same outcome as a failure to build the
-            // policies.
-            policies.TryGetValue(tier, out retention);
-        }
-        catch
+            // An unknown tier leaves retention null, with its own reason: the name is wrong, not
+            // the policies.
+            if (!policies.TryGetValue(tier, out retention))
+                retentionError = $"Retention tier '{tier}' is not defined.";
+        }
+        catch (Exception ex)
         {
             // policies cannot be built → retention stays null
+            retentionError = $"Retention policies could not be built: {ex.Message}";
         }
 
         // Not wrapped in a try; a failed query is expected to come back through Success and Error,
@@ -171,6 +209,45 @@
         // ScheduleError stays null on success, so a non-null value always means the job list may
         // be incomplete.
         return new BackupReport(_env.BackupPath, exists, history, retention, jobs,
-            scheduled.Success ? null : scheduled.Error);
+            scheduled.Success ? null : scheduled.Error)
+        {
+            HistoryError = historyError,
+            ColdCopyError = coldCopyError,
+            RetentionError = retentionError,
+        };
+    }
+
+    /// <summary>
+    /// Reads the hot copies in <paramref name="folder"/>, keeping every file that can be read.
+    /// Never throws: <paramref name="error"/> holds the listing failure or the first unreadable file.
+    /// </summary>
+    private static List<(string FileName, long SizeBytes, DateTime ModifiedUtc)> ReadHotCopies(
+        string folder, out string? error)
+    {
+        error = null;
+        var copies = new List<(string FileName, long SizeBytes, DateTime ModifiedUtc)>();
+        try
+        {
+            foreach (var file in Directory.GetFiles(folder, "*.bkp").Select(f => new FileInfo(f)))
+            {
+                try
+                {
+                    copies.Add((file.Name, file.Length, file.LastWriteTimeUtc));
+                }
+                catch (FileNotFoundException)
+                {
+                    // Deleted since the listing (e.g. by a cleanup run) → no longer a backup, no error.
+                }
+                catch (Exception ex)
+                {
+                    error ??= $"Backup file {file.Name} could not be read: {ex.Message}";
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            error = $"Backup folder could not be listed: {ex.Message}";
+        }
+        return copies;
     }
 }
